The drawing tests can only build a drawing with one sheet, Main, holding one view. So nothing checks how sheets and views behave once a drawing has more than one sheet. Untested today are sheet order, scale per sheet, looking up views that sit on another sheet, whether "replace model in all views" reaches views off the active sheet, and copying a sheet that is not Main. I want the drawing test setup to accept extra sheets, with existing tests unchanged. I also want cases that pin down these multi-sheet behaviours.

The drawing helper in these tests writes a fixed piece of markup. It is a document of type Drawing with one sheet named Main at scale1 1 over scale2 2, marked current. That sheet holds a single view named Front pointing at the given part with orientation *Front. Every drawing test goes through this helper, so every drawing under test has exactly one sheet. Nothing lets a test ask for more.

That leaves a gap in what the drawing API is checked against. ReplaceModelInAllViews promises all views, but it only ever runs on a drawing whose views all sit on the active sheet. It is also checked against a view created on the fly. GetSheetByName is tried with Main and with an unknown name, never with a second real sheet. GetViewByName finds Front, which lives on the active sheet. A drawing wrapper could easily search only the current sheet, and these tests would not notice. The copy-and-rename case only copies Main, and the other sheet in that test exists only because CopySheet made it.

I want the helper to take the extra sheets as an optional trailing string of markup. By default it is empty, placed after Main's closing Sheet tag and before the closing Document tag. With the default, the interpolated string gives exactly the same file it gives today. The two existing calls, Drawing(folder, part), keep their meaning, and the doc comment needs rewording so it no longer says the drawing is always one sheet.

I choose raw markup over something like a count of sheets or a list of names because the interesting differences are in the attributes. These are a different scale, a different view name and a different orientation. Those are exactly what the new checks need to tell sheets apart. A name-only option would still force every extra sheet to look like Main, and the scale check would prove nothing. The markup also matches how the other fixtures in this class are built, as literal document text.

For the second sheet I add a constant beside Part and Extruded. It is a sheet named Second with scale1 1 and scale2 5, holding one view named Top with orientation *Top. The view's model attribute is written as {0}. A const cannot interpolate a path that only exists at run time, so the test fills it in with string.Format and the part path. The markup has no other braces, so formatting touches nothing else. Second is deliberately not marked current, so Main is still the only current sheet.

The new test opens the drawing built from the helper plus the formatted second sheet, then checks things in order. The active sheet is still Main. GetSheets(true) yields Main then Second, called with true the way the existing test already calls it. I assume it probably returns sheets in file order, which the existing comment about the copied sheet being the last one returned also relies on. Second's scale is 1 / 5 = 0.2, which I compare to nine places because a division need not be exact. Its only view is named Top. GetViewByName("Top") finds that view and reports the part as its referenced document, even though it is not on the active sheet.

Next come two checks that matter most. After ReplaceModelInAllViews(other) returns true, both Front and Top must report other, so a view on the inactive sheet is not skipped. Setting Second's scale to 1 must leave Main at 0.5, which guards against a scale setter writing to whichever sheet is current. For example, the helper markup gives Main (0.5) and Second (0.2). After that assignment the expected pair is (0.5, 1.0). If a setter wrote to the active sheet instead, the pair would read (1.0, 0.2) and the tuple comparison would fail.

Copying then moves off Main. CopySheet(second, "Copy") followed by RenameViews on the copy, with Second as the source looked up with true like the existing call, should leave three sheets, Main, Second and Copy. The last sheet's views should read just Top-Copy. This follows the existing comment that renaming appends "-Copy" to each view name on the copied sheet. That comment is about the sheet being copied, not specifically Main, so a copy of Second should behave the same.

Last, the drawing is saved and the file text must contain both name="Second" and name="Top". I read the file as the existing test does for the layer name. The point is that extra sheets and their views are written back and are not only held in memory. I keep this to substring checks, in the same style as the existing layer check, instead of parsing the file.

I also want the default path pinned. A change to the helper's default would otherwise quietly alter every other drawing test. So the existing sheets test gains a check, right after it takes the active sheet, that GetSheets(true) has a single element. That is true today before CopySheet runs, and it makes the test's later claim about the copy being last rest on a known starting count. In the error test, GetSheetByName("Second") must be null on a drawing built without extra sheets, next to the existing check for "Other". Both are added checks; none of the existing assertions are loosened or dropped.

Some edge cases I leave alone. Two sheets both marked current would be a question about the document loader, not the drawing API, and the tests would have to guess at its rule. A view without a model on the second sheet would test the same thing the error test already covers with createEmptyView. A drawing with no Main sheet is not something the helper should produce. The helper always writes Main first, and that keeps the named sheets in the new test predictable.

The change is confined to the test class. The helper's new parameter is optional, so any other use of Drawing(folder, part) compiles and behaves as before. The calls in the new test, such as GetActiveSheet, GetSheets, GetSheetByName, GetViewByName, ReplaceModelInAllViews, CopySheet, RenameViews, Scale and Save, are all already used in this class in the same way. It needs no new imports, since Linq and System.IO are already imported for Select, Last and File.ReadAllText.

@@ -15,15 +15,20 @@
             "<Body name=\"Body1\" box=\"0 0 0 0.1 0.05 0.02\" features=\"1\"><Face feature=\"1\" box=\"0 0 0.02 0.1 0.05 0.02\" normal=\"0 0 1\"/></Body></Document>";
         const string Extruded = "<Document type=\"Part\" lengthUnit=\"swMM\"><Configuration name=\"Default\"/><Configuration name=\"Big\"/>" +
             "<Feature name=\"Boss-Extrude1\" type=\"Extrusion\" id=\"1\"/><Dimension feature=\"Boss-Extrude1\" name=\"D1\" value=\"0.01\"/>";
+        // A second sheet at 1:5 with one view; {0} is the path of the part that the view shows.
+        const string SecondSheet = "<Sheet name=\"Second\" scale1=\"1\" scale2=\"5\">" +
+            "<View name=\"Top\" model=\"{0}\" orientation=\"*Top\" x=\"0.2\" y=\"0.1\"/></Sheet>";
 
         static ModelDocument Open(string path, swDocumentTypes_e type) => new SldWorks(new Interop.SldWorks()).OpenDoc(path, "", (int)type);
 
         /// <summary>
-        /// Writes a one-sheet drawing whose single view refers to the given part.
+        /// Writes a drawing whose first sheet, Main, is current and has a single view that refers
+        /// to the given part. Any further sheets are given as markup and follow Main in the file;
+        /// by default there are none.
         /// </summary>
-        static DrawingDocument Drawing(string folder, string part) => (DrawingDocument)Open(Docs.Write(folder, "d.SLDDRW",
+        static DrawingDocument Drawing(string folder, string part, string sheets = "") => (DrawingDocument)Open(Docs.Write(folder, "d.SLDDRW",
             "<Document type=\"Drawing\"><Sheet name=\"Main\" scale1=\"1\" scale2=\"2\" current=\"true\">" +
-            $"<View name=\"Front\" model=\"{part}\" orientation=\"*Front\" x=\"0.1\" y=\"0.1\"/></Sheet></Document>"), swDocumentTypes_e.swDocDRAWING);
+            $"<View name=\"Front\" model=\"{part}\" orientation=\"*Front\" x=\"0.1\" y=\"0.1\"/></Sheet>{sheets}</Document>"), swDocumentTypes_e.swDocDRAWING);
 
         [Fact]
         public void DrawingSheetsViewsAndAnnotations()
@@ -33,6 +38,8 @@
             var other = Docs.Write(folder, "b.SLDPRT", Extruded + "</Document>");
             var drw = Drawing(folder, part);
             var sheet = drw.GetActiveSheet();
+            // Without extra sheets the drawing holds Main alone.
+            Assert.Single(drw.GetSheets(true));
             // The scale is scale1 over scale2: 1 / 2 = 0.5.
             Assert.Equal(("Main", 0.5), (sheet.Name, sheet.Scale));
             sheet.Scale = 2;
@@ -72,6 +79,41 @@
         }
 
         [Fact]
+        public void DrawingWithSeveralSheets()
+        {
+            var folder = Docs.Folder();
+            var part = Docs.Write(folder, "a.SLDPRT", Extruded + "</Document>");
+            var other = Docs.Write(folder, "b.SLDPRT", Extruded + "</Document>");
+            var drw = Drawing(folder, part, string.Format(SecondSheet, part));
+            // Only Main is marked current, so it stays the active sheet; sheets come in file order.
+            Assert.Equal("Main", drw.GetActiveSheet().Name);
+            Assert.Equal(new[] { "Main", "Second" }, drw.GetSheets(true).Select(s => s.Name));
+            // The scale of the second sheet is 1 / 5 = 0.2.
+            var second = drw.GetSheetByName("Second");
+            Assert.Equal(0.2, second.Scale, 9);
+            Assert.Equal("Top", Assert.Single(second.Views).Name);
+            // Views are found by name whichever sheet holds them.
+            Assert.Equal(part, drw.GetViewByName("Top").ReferencedDocument);
+            // Replacing the model reaches the views on every sheet, not only the active one.
+            Assert.True(drw.ReplaceModelInAllViews(other));
+            Assert.Equal((other, other), (drw.GetViewByName("Front").ReferencedDocument, drw.GetViewByName("Top").ReferencedDocument));
+            // Changing the scale of the second sheet leaves Main at 0.5.
+            second.Scale = 1;
+            Assert.Equal((0.5, 1.0), (drw.GetSheetByName("Main").Scale, drw.GetSheetByName("Second").Scale));
+            // Copying a sheet other than Main puts the copy last, and renaming appends "-Copy" to
+            // its views.
+            var copy = drw.CopySheet(second, "Copy");
+            drw.RenameViews(copy, drw.GetSheetByName("Second", true));
+            Assert.Equal(new[] { "Main", "Second", "Copy" }, drw.GetSheets(true).Select(s => s.Name));
+            Assert.Equal(new[] { "Top-Copy" }, drw.GetSheets(true).Last().Views.Select(v => v.Name));
+            // The extra sheet and its view are written to the saved file.
+            Assert.True(drw.Save());
+            var text = File.ReadAllText(drw.PathName);
+            Assert.Contains("name=\"Second\"", text);
+            Assert.Contains("name=\"Top\"", text);
+        }
+
+        [Fact]
         public void DrawingErrors()
         {
             var folder = Docs.Folder();
@@ -84,6 +126,8 @@
             // rows throws.
             Assert.False(drw.InsertGeneralTableAnnotation(false, TableAnchor.TopLeft, 0, 0, null, 2, 2).SetHeader(TableHeaderPosition.Top, 3));
             Assert.Throws<SWAPIException>(() => drw.InsertGeneralTableAnnotation(false, TableAnchor.TopLeft, 0, 0, null, 0, 2));
+            // The helper adds no sheet beyond Main unless asked.
+            Assert.Null(drw.GetSheetByName("Second"));
             Assert.Null(drw.GetSheetByName("Other"));
             Assert.Null(drw.GetViewByName("Other"));
             // With nothing selected, AddDimension throws.
